When something goes wrong at the completion port, there is almost nothing to go on. TryProcess returns false both when the time runs out and when the wait itself fails, so a broken port looks like an idle one. The Win32Exceptions thrown when creating the port, registering a handle or queueing a task carry only the system's text, without the operation or the handle. Make port failures visible in the trace by default without flooding it, make failed I/O operations traceable on demand, and let the exception messages say what failed. Return values, exception type and native error codes must stay.

TryProcess calls GetQueuedCompletionStatus and sorts the outcome by two values, success and overlapped. If overlapped is set, an operation has completed, successfully or not. If it is null and success is true, a queued task has arrived. The remaining case, null and false, falls through both branches and returns false. That case covers two different events: the time ran out, or the wait on the port failed. The present lines never read the error code, so nobody can tell the two apart afterwards.

This matters most for an endless wait. The worker pool calls TryProcess(-1), and with -1 a timeout cannot happen, so false then always means a failed wait. The pool probably calls it in a loop, in which case a broken port would make the workers spin without doing anything, and nothing would say why. The three throw statements have a milder form of the same weakness. new Win32Exception() takes the last error and the system's text for it, but it does not say whether creating the port, registering a handle or queueing a task went wrong.

For the exceptions I keep the type and the native error code and change only the message. The Win32Exception constructor that takes a code and a message replaces the system's text, so I put that text back in, behind the operation and the code. I do not trace these failures as well: the exception already reaches the caller, and reporting it twice only adds noise. Callers that read NativeErrorCode get what they get today; code that compares the message text would notice the difference, and the task asks for exactly that difference.

For TryProcess I keep the return value and do not throw on a failed wait. An exception there would be a behaviour change for the worker threads, which get false today. A trace entry gives the information without touching the control flow. I use a TraceSource named after the class's full name rather than the static Trace methods, because it has its own level. Port failures are errors and pass at the default level of Warning. Errors of single operations are Verbose, since aborted receives and dropped connections are ordinary events for sockets and the End call reads those errors anyway.

The error code has to be read directly after the native call, before any tracing or completion code runs, because either may make other native calls that overwrite it. The same holds for the throw statements: Marshal.GetLastWin32Error() is the first argument, and C# evaluates arguments from left to right, so it is read before the message is built. This relies on the WAPI declarations setting the last error. The present parameterless Win32Exception relies on that already for CreateIoCompletionPort and PostQueuedCompletionStatus, but for GetQueuedCompletionStatus it still has to be checked, because nothing here has read its error so far.

Flooding is the other risk. A wait on an invalid handle returns at once, so a looping worker could write entries as fast as it can run. I therefore remember the wait error traced last and stay silent while the same code comes back. The field is volatile because several workers may share the port. Two threads that fail at the same moment may both write the entry, which is harmless and not worth a lock. An ordinary timeout, code 258, is never traced, so callers that poll with a short time stay quiet.

Two examples show the difference. If Register gets handle 0x1A4 and the system answers with error 87, the message today is just the system's text, roughly that the parameter is incorrect. With the change it reads "Registering handle 0x1A4 with completion port 0x2C8 failed with error 87", followed by the same system text in parentheses, assuming the port's handle is 0x2C8. If TryProcess(-1) fails with error 6, it returns false today and leaves no sign. Afterwards it still returns false, but the first such failure writes an error entry with the port's handle and code 6, and the next one with code 6 writes nothing.

The entry for a failed operation has to be written before Complete is called, since completing may return the OVERLAPPED to the pool, and its ResultIndex could then belong to another operation. I check the level first, so that the system text is not looked up when nobody wants the entry. On the successful path the only extra work is a conditional that sets the error to 0 and one more test of success. The summary of TryProcess also needs a correction, because "nothing came" hides the failed wait.

A test should pin down that TryProcess(0) on a fresh port returns false and writes no entry. Registering an invalid handle should throw a Win32Exception whose NativeErrorCode is the system's code and whose message contains that handle in hexadecimal. With a listener attached at the Verbose level, an aborted socket operation should give one entry and still complete its result, while at the default level it should give none. A failed wait is harder to provoke, since FHandle is private, so a test for the suppressed repeat would probably have to replace the handle through reflection.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Quavono.Framework.Collections;
 using Quavono.Framework.Threading;
 using Quavono.Framework.WinApi;
@@ -17,12 +19,21 @@
         private IntPtr FHandle;
         private ObjectPool<IocpOverlappedHolder> FHolders;
 
+        private const int WAIT_TIMEOUT = 258;
+
+        //port failures show by default, errors of single operations only at the Verbose level
+        private static readonly TraceSource FTrace =
+            new TraceSource(typeof(CompletionPort).FullName, SourceLevels.Warning);
+
+        //the wait error traced last; a worker that keeps waiting on a broken port must not flood the trace
+        private volatile int FLastWaitError;
+
         public CompletionPort()
         {
             FHandle = WAPI.CreateIoCompletionPort(WAPI.INVALID_HANDLE_VALUE, IntPtr.Zero, IntPtr.Zero, 0);
             if (FHandle == IntPtr.Zero)
             {
-                throw new Win32Exception();
+                throw CreateException(Marshal.GetLastWin32Error(), "Creating a completion port");
             }
             FHolders = new ObjectPool<IocpOverlappedHolder>(100, CreateHolder);
         }
@@ -36,7 +47,8 @@
         {
             if (WAPI.CreateIoCompletionPort(handle, FHandle, IntPtr.Zero, 0) == IntPtr.Zero)
             {
-                throw new Win32Exception();
+                throw CreateException(Marshal.GetLastWin32Error(),
+                    "Registering handle " + FormatHandle(handle) + " with completion port " + FormatHandle(FHandle));
             }
         }
 
@@ -61,13 +73,15 @@
         {
             if (!WAPI.PostQueuedCompletionStatus(FHandle, 0, task, null))
             {
-                throw new Win32Exception();
+                throw CreateException(Marshal.GetLastWin32Error(),
+                    "Queueing task " + task.ToInt64() + " on completion port " + FormatHandle(FHandle));
             }
         }
 
         /// <summary>
         /// Waits up to the given time (-1: without end) for one completion and handles it; a failed
-        /// operation completes too, its End call reads the error. False when nothing came.
+        /// operation completes too, its End call reads the error. False when the time ran out or the
+        /// wait itself failed; a failed wait is traced, repeats of the same error are not.
         /// </summary>
         public bool TryProcess(int milliseconds)
         {
@@ -75,15 +89,42 @@
             IntPtr key;
             IocpOverlapped* overlapped;
             bool success = WAPI.GetQueuedCompletionStatus(FHandle, out length, out key, out overlapped, milliseconds);
+            int error = success ? 0 : Marshal.GetLastWin32Error(); //before any other call can overwrite it
             if (overlapped != null)
             {
+                if (!success && FTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    FTrace.TraceEvent(TraceEventType.Verbose, 0, "Operation {0} completed with {1}, {2} bytes transferred",
+                        overlapped->ResultIndex, DescribeError(error), length);
+                }
                 FHolders.GetObject(overlapped->ResultIndex).Complete(length);
             }
             else if (success)
             {
                 WorkerPool.ProcessTask(key);
             }
+            else if (error != WAIT_TIMEOUT && error != FLastWaitError)
+            {
+                FLastWaitError = error;
+                FTrace.TraceEvent(TraceEventType.Error, 0, "Waiting on completion port {0} failed with {1}",
+                    FormatHandle(FHandle), DescribeError(error));
+            }
             return overlapped != null || success;
+        }
+
+        private static Win32Exception CreateException(int error, string operation)
+        {
+            return new Win32Exception(error, operation + " failed with " + DescribeError(error));
+        }
+
+        private static string DescribeError(int error)
+        {
+            return "error " + error + " (" + new Win32Exception(error).Message + ")";
+        }
+
+        private static string FormatHandle(IntPtr handle)
+        {
+            return "0x" + handle.ToInt64().ToString("X");
         }
     }
 }
